The password held by the export configuration is not always the password the user gave. The setter trims it, so a real password with leading or trailing spaces is silently changed and logins with it fail. The marker GUID that stands in for a password the user chose not to remember can also come back out of the Password property as if it were the password, so it may be shown or sent to the service. Password should return exactly what the user entered, or nothing when no password was remembered. Username and security token handling stay the same.

The base configuration class keeps four credential-related values: a remember flag, a password, a security token and a username. All three string setters follow the same pattern. If the incoming value is null it is ignored; otherwise it is trimmed and stored. For a username or a pasted security token that trimming is a reasonable convenience. For a password it is a bug. Whitespace is a legal password character, and a password such as "  s3cret " is stored and later returned as "s3cret". Whatever the export module then sends to the remote service is no longer the user's password, so authentication fails. The user has no way to see why, because the change happens quietly inside the property.

The second problem lives in the same property. The class defines a protected constant, _notRemember, and its comment says that this GUID is placed as the password when the user has chosen not to save it. The base class never looks at that constant again. The derived Google Contacts configuration overrides _savePassword and _loadPassword, and calls them from Save and Load. The marker is probably written by the save side and read back by the load side. When the loaded value reaches the Password setter or the _password field, nothing in the base class turns it back into "no password". The getter then hands out the 36-character GUID as though the user had typed it. A settings dialog would show a filled password box, and Configured in a derived class may well treat a non-empty password as complete. So the marker, which should only exist in stored settings, leaks into the live configuration.

Both faults have the same root. The Password property does not return the exact password the user entered and nothing else. So I fix them together in that one property, not in the derived classes. The base class owns the constant and the property, and every export module inherits from it. Fixing it once here covers every module, including any later ones. Patching each _loadPassword would repeat the same check in every subclass and still leave the trimming wrong.

For the whitespace part, the setter stops trimming and stores the value as given. The null check stays. Assigning null still leaves the previous password in place, as it does today. I am not changing that behaviour, because callers may rely on it and it is not what this task is about. Username and SecurityToken keep their Trim calls untouched.

For the marker part, I add a small protected static helper, _isNotRememberMarker. It follows the underscore naming the file already uses for its protected members _savePassword and _loadPassword. The helper returns false for null and otherwise compares the trimmed value ordinally with _notRemember. I trim here on purpose, even though the password itself is no longer trimmed. Stored settings that were written or hand-edited with stray whitespace around the GUID should still be recognised as the marker. Under the old code such a value would have been trimmed into the exact marker anyway, so recognising the padded form keeps that case working. I use an ordinal comparison, not a case-insensitive one, because the constant is lowercase and I have no evidence that anything writes it in another case.

The setter uses the helper. When the incoming value is the marker, _password becomes the empty string; otherwise it stores the value as is. The getter also uses the helper. A derived class may assign the field directly in _loadPassword instead of going through the property, and then the marker would sit in _password untouched. In that case the getter returns an empty string rather than the GUID. Checking in both places means the marker cannot escape however the derived class restores the stored value.

Another option the code suggests is a protected helper that produces the value to persist, returning _password or _notRemember depending on _rememberPsw. That changes how derived classes save, which is not broken as far as the base class can tell. It would also add API the subclasses do not call yet. The stored format must not change either, because saved settings on disk already contain either real passwords or this exact GUID. My change only affects how values are read into and out of the property. The constant keeps its value, and the save path in the derived class keeps writing what it writes today.

Some concrete values show the effect. Today, Password = "  s3cret " leaves _password as "s3cret" and the getter returns "s3cret". After the fix the getter returns "  s3cret ". Today, assigning the marker string 59abd910-3575-4376-9fe0-09d359709bc0 stores it and the getter returns it. After the fix the setter stores "" and the getter returns "". If a subclass writes the marker straight into _password, today's getter returns the GUID and the new getter returns "". Username = " bob " gives "bob" before and after.

The edge cases are narrow. A user whose real password is literally the marker GUID would now see it treated as empty. I accept that, because the constant was chosen to be a value nobody types. An empty string stays empty. Null is still ignored. The four-argument constructor assigns Password before RememberPsw, and that order does not matter for this logic, because the marker check does not depend on the flag.

I still need to check how the Google Contacts configuration uses the field. If its save or Configured logic compares _password or Password directly against _notRemember, that comparison would now see "" where it used to see the GUID. The derived code probably only writes the marker when saving with remembering off. In that case nothing there breaks, but it has to be confirmed before this goes in.

The comments change with the code. The constant's summary now says that the marker exists only in stored settings, is never returned through Password, and clears the password when assigned. The Password summary now says the value is returned exactly as entered, or empty when only the marker was stored. A short comment next to the _password field explains why this one field is deliberately not trimmed. Without it, someone could later restore the Trim call to match the neighbouring setters.

A test should pin down several cases. A password with leading and trailing spaces survives a set followed by a get unchanged. Assigning the marker, with or without surrounding spaces, makes Password return an empty string. A subclass that writes the marker straight into _password also sees an empty Password. Username and SecurityToken are still trimmed. Assigning null to Password keeps the earlier value.

@@ -8,7 +8,9 @@
 
 		#region Constants
 		/// <summary>
-		/// GUID that will be placed as the password if the user has chosen not to save his password
+		/// GUID that will be placed as the password if the user has chosen not to save his password.
+		/// This marker only exists in stored settings: it is never returned through Password, and
+		/// assigning it to Password clears the password instead of storing the marker.
 		/// </summary>
 		protected const string _notRemember = "59abd910-3575-4376-9fe0-09d359709bc0";
 		#endregion
@@ -17,6 +19,8 @@
 
 		// Stored configuration variables
 		protected bool _rememberPsw;
+		// The password is kept exactly as given: leading and trailing
+		// whitespace can be part of a real password and must not be removed.
 		protected string _password = "";
 		protected string _securityToken = "";
 		protected string _username = "";
@@ -68,6 +72,18 @@
 		/// </summary>
 		public abstract bool Configured();
 
+		/// <summary>
+		/// Tells whether a password value is the marker stored in place of a password the user
+		/// chose not to remember. Whitespace around the marker is ignored, since stored settings
+		/// may have been padded when written.
+		/// </summary>
+		protected static bool _isNotRememberMarker(string value) {
+			if (value == null) {
+				return false;
+			}
+			return string.Equals(value.Trim(), _notRemember, StringComparison.Ordinal);
+		}
+
 		//Properties
 
 		/// <summary>
@@ -82,18 +98,26 @@
 			}
 		}
 		/// <summary>
-		/// User given password
+		/// User given password, exactly as entered. Returns an empty string when the stored
+		/// value is only the marker written for a password that was not remembered.
 		/// </summary>
 		public string Password
 		{
 			get
 			{
+				if (_isNotRememberMarker(_password)) {
+					return "";
+				}
 				return _password;
 			}
 			set
 			{
 				if (value != null) {
-					_password = value.Trim();
+					if (_isNotRememberMarker(value)) {
+						_password = "";
+					} else {
+						_password = value;
+					}
 				}
 			}
 		}
